The language grid always names cultures by `DisplayName`. That name follows the UI language of the framework, so the same project reads differently from one machine to the next. Users who know their languages by native names ("Deutsch (Deutschland)") cannot choose that form, and neither can teams that want stable English names. The grid should offer an option for its culture naming: display name (today's default), native name or English name. The combo list, the cell text and the way a typed name maps back to a culture must all follow that choice.

The grid shows a project's languages in two columns: an editable Id text column and a Culture combo column whose items are the `CultureInfo` objects from `CultureManager.List`. The combo column has `DisplayMember = "DisplayName"`. `GrdData_CellFormatting` overrides the cell text with `item.Culture.DisplayName`, and `GrdData_CellValuePushed` turns a pushed string back into a culture by matching `c.DisplayName.Equals(name)` against the list. "DisplayName" is therefore fixed in three places.

`CultureInfo.DisplayName` is the culture name in the language of the installed framework UI, not a property of the project. Two people editing the same language list can see different texts in the Culture column. A user who thinks of a language by its own name has no way to see it that way. `CultureInfo` already carries the other two forms, `NativeName` and `EnglishName`, so the data exists and only the grid ignores it.

I want one option on the grid that picks which of the three names is used. It should be exposed as a property so the form hosting the grid, or the designer, can set it. The default has to be the display name so nothing changes for existing users.

I'll add a small public enum nested in the grid, `CultureNameKind`, with the members `DisplayName`, `NativeName` and `EnglishName`, and a property `ShownCultureName` of that type. The member names are deliberately the same as the `CultureInfo` property names. That way `shownCultureName.ToString()` can go straight into the combo column's `DisplayMember`, with no second mapping from enum value to property name that could drift apart. The enum and the property need different names: a nested type and a member with the same name in one class do not compile, which rules out the obvious `CultureNameStyle CultureNameStyle` pair.

The three places that use "DisplayName" today must all read from the same choice, or the grid disagrees with itself. For the cell text and the reverse lookup I'll route through one private helper, `GetCultureName(CultureInfo)`. It switches on the current kind and returns `NativeName`, `EnglishName` or, by default, `DisplayName`. Formatting sets `e.Value = GetCultureName(item.Culture)`. The push path matches `GetCultureName(c).Equals(name)`. Because the lookup and the display use the same function, a name the user sees in the grid is always one that maps back to the same culture.

I considered two other approaches. The grid could accept any of the three names when pushing, without a display option. That would make typed input more forgiving but leaves the displayed text machine-dependent, which is the actual complaint. The formatting handler could also read `cbxColumn.DisplayMember` by reflection to decide what to show. That ties cell text to a string property name and reflection for no gain. An enum plus a switch is explicit and cheap.

The combo column is currently a local variable in `InitializeComponent`, so the property setter would have no handle on it. I'll keep the local and assign it to a new field `cbxCulture` right after it is added to `GrdData.Columns`. The setter can then update `DisplayMember` when the option changes after construction. After that it calls `GrdData.Invalidate()`, so visible Culture cells are repainted and go through `GrdData_CellFormatting` again with the new name. The setter returns early when the value is unchanged, so setting the same option twice does not force a repaint. The null check on `cbxCulture` is there only because the field is declared before `InitializeComponent` runs; in practice the constructor always fills it.

For the designer I'll mark the property with `Category("Appearance")`, a `Description`, and `DefaultValue(CultureNameKind.DisplayName)`. The default-value attribute keeps the designer from writing the unchanged default into host forms. This needs `using System.ComponentModel;`, which the file does not yet import. The header comment at the top of the file says culture cells display `DisplayName` and has to be corrected. So do the summaries on `GrdData_CellFormatting` and `GrdData_CellValuePushed`, and the inline example comment in the push handler, since each of them names `DisplayName` as a fixed rule.

An example of the difference: take the culture `de-DE` on a machine whose framework UI is English. Under the present lines, the cell shows "German (Germany)", the combo lists "German (Germany)", and pushing the string "Deutsch (Deutschland)" finds nothing, so `value` is null and `OnItemUpdating(item, "Culture", null)` runs. With `ShownCultureName = CultureNameKind.NativeName`, the cell and the list both show "Deutsch (Deutschland)", and pushing that string matches `de-DE`. Pushing "German (Germany)" in that mode gives null, just as any unlisted name does today. With the default `DisplayName`, every one of these results is the same as now.

Other edge cases stay as they are. A pushed `CultureInfo` is still used as is, because the `e.Value as CultureInfo ??` branch comes first and does not depend on the naming choice. A pushed value that is neither a `CultureInfo` nor a string makes `name` null; `Equals(null)` is false for every culture, so the lookup still yields null. The Id column still goes through `base.GrdData_CellValuePushed`. The early returns in the formatting handler for a missing group, an empty group, or a row past `Group.Count - 1` are untouched. The helper does not add null handling: a language whose `Culture` is null fails in formatting exactly as it does today, and changing that is not part of this option.

Matching stays exact and case-sensitive, as `Equals` on strings is today. Native names can differ from display names only by case or diacritics. Loosening the comparison would silently change which culture a given string maps to in the default mode, so I'll leave it.

The order of items in the combo list still follows `CultureManager.List`. With native names the list may no longer look alphabetical. Sorting by the chosen name is a separate change, and reordering items would also affect what `MaxDropDownItems` shows first, so I'll keep it out.

A test should pin down three things. First, that `GetCultureName` returns the matching name for a culture such as `de-DE` under each kind. Second, that pushing the native name with `NativeName` selected calls `OnItemUpdating` with the `de-DE` culture, while the same string under `DisplayName` on an English UI yields null. Third, that changing `ShownCultureName` updates the combo column's `DisplayMember` to the matching property name, and that a fresh grid starts with `DisplayName`, so existing hosts see the current text.

@@ -1,8 +1,10 @@
 /*
  * Grid for a project's languages, with an editable Id text column and a Culture combo box filled
- * from CultureManager.List. Culture cells display the culture's DisplayName. A pushed culture is
- * turned back into a CultureInfo before it goes to OnItemUpdating.
+ * from CultureManager.List. Culture cells display the culture's DisplayName, NativeName or
+ * EnglishName, as chosen by ShownCultureName. A pushed culture is turned back into a CultureInfo
+ * before it goes to OnItemUpdating.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +21,57 @@
             InitializeComponent();
         }
 
+        #region Types
+
+        /// <summary>
+        /// Which name of a culture the grid shows and accepts; the members match the
+        /// <see cref="CultureInfo"/> property names.
+        /// </summary>
+        public enum CultureNameKind
+        {
+            DisplayName,
+            NativeName,
+            EnglishName
+        }
+
+        #endregion
+
+        #region Fields
+
+        private CultureNameKind shownCultureName = CultureNameKind.DisplayName;
+        private DataGridViewComboBoxColumn cbxCulture;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the culture name used in the Culture column, its drop-down list and the
+        /// lookup of a typed culture name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CultureNameKind.DisplayName)]
+        [Description("The culture name shown in the Culture column.")]
+        public CultureNameKind ShownCultureName
+        {
+            get { return shownCultureName; }
+            set
+            {
+                if (shownCultureName == value)
+                    return;
+
+                shownCultureName = value;
+
+                if (cbxCulture != null)
+                {
+                    cbxCulture.DisplayMember = shownCultureName.ToString();
+                    GrdData.Invalidate();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void SetGroup()
@@ -63,7 +116,7 @@
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 DataPropertyName = "Culture",
-                DisplayMember = "DisplayName",
+                DisplayMember = shownCultureName.ToString(),
                 FillWeight = 50,
                 FlatStyle = FlatStyle.Popup,
                 HeaderText = Properties.Resources.LanguageGrid_Culture,
@@ -73,6 +126,7 @@
             };
 
             GrdData.Columns.Add(cbxColumn);
+            cbxCulture = cbxColumn;
 
             foreach (CultureInfo item in CultureManager.List)
             {
@@ -81,8 +135,8 @@
         }
 
         /// <summary>
-        /// Replaces the Culture cell's display value with the culture's DisplayName; other columns
-        /// and out-of-range rows are left as formatted.
+        /// Replaces the Culture cell's display value with the culture's name chosen by
+        /// <see cref="ShownCultureName"/>; other columns and out-of-range rows are left as formatted.
         /// </summary>
         protected override void GrdData_CellFormatting(object s, DataGridViewCellFormattingEventArgs e)
         {
@@ -98,12 +152,13 @@
             Language item = Group[e.RowIndex];
 
             if (GrdData.Columns[e.ColumnIndex].DataPropertyName == "Culture")
-                e.Value = item.Culture.DisplayName;
-        }
-
-        /// <summary>
-        /// A culture is pushed as the CultureInfo picked in the combo box, or as its display name,
-        /// mapped back to a CultureInfo from CultureManager.List; a name not in the list gives null.
+                e.Value = GetCultureName(item.Culture);
+        }
+
+        /// <summary>
+        /// A culture is pushed as the CultureInfo picked in the combo box, or as its name chosen by
+        /// <see cref="ShownCultureName"/>, mapped back to a CultureInfo from CultureManager.List; a
+        /// name not in the list gives null.
         /// Other columns use the base text handling.
         /// </summary>
         protected override void GrdData_CellValuePushed(object s, DataGridViewCellValueEventArgs e)
@@ -116,9 +171,9 @@
             {
                 case "Culture":
                     string name = e.Value as string;
-                    // Example: a value picked as a CultureInfo is used as is; a display-name
-                    // string is looked up by exact DisplayName match in CultureManager.List.
-                    value = e.Value as CultureInfo ?? CultureManager.List.FirstOrDefault(c => c.DisplayName.Equals(name));
+                    // Example: a value picked as a CultureInfo is used as is; a name string is
+                    // looked up by exact match of the shown culture name in CultureManager.List.
+                    value = e.Value as CultureInfo ?? CultureManager.List.FirstOrDefault(c => GetCultureName(c).Equals(name));
                     break;
                 default:
                     base.GrdData_CellValuePushed(s, e);
@@ -128,6 +183,22 @@
             OnItemUpdating(item, property, value);
         }
 
+        /// <summary>
+        /// Returns the name of <paramref name="culture"/> chosen by <see cref="ShownCultureName"/>.
+        /// </summary>
+        private string GetCultureName(CultureInfo culture)
+        {
+            switch (shownCultureName)
+            {
+                case CultureNameKind.NativeName:
+                    return culture.NativeName;
+                case CultureNameKind.EnglishName:
+                    return culture.EnglishName;
+                default:
+                    return culture.DisplayName;
+            }
+        }
+
         #endregion
     }
 }
